An action that has been subscribed to an event more than once cannot be detached in one step. Unsubscribing by action takes away a single subscription, so the caller has to know how many there are, or the action keeps being invoked. Callers should be able to drop every subscription of one action at once and learn how many were dropped. Existing unsubscribe behaviour must stay the same.

Unsubscribe takes the lock on Subscriptions, looks for a subscription whose Action equals the delegate passed in, and uses FirstOrDefault, so it only ever deals with the first match. The comment there says as much: an action subscribed twice needs two calls. It also returns void, so a caller gets no hint that another subscription of the same action is still in the list. A component that subscribes one handler with two different filters, or runs its setup twice, has to count its own subscriptions or loop on a separate check until nothing is left.

I don't want to make Unsubscribe itself greedy. Code that pairs each subscribe with one unsubscribe is entitled to the present result, and removing every match would silently detach a subscription that another part of the program still wants. So I add a separate method, UnsubscribeAll, which takes the action and returns an int. Looping outside the class is the other possibility, but each pass would take the lock afresh, and another thread could subscribe or unsubscribe the same action between passes. Doing the whole removal under one lock gives a single consistent result and makes the returned count exact for that moment.

The matching rule is the same comparison Unsubscribe uses, evt.Action == subscriber, so the two methods agree on what counts as the same action. Thread option, keep-alive choice and filter play no part in it, and I say so in the remarks because someone who subscribed one handler with two filters should expect both to go. The matches have to be copied to a list before anything is removed, since changing Subscriptions while a lazy query is still enumerating it would most likely throw. The method is virtual, in line with its neighbour.

Take an event where handler A is subscribed twice and handler B once. Today Unsubscribe(A) leaves one A and one B, and the next publish still reaches A, provided its filter lets the payload through. With the new method, UnsubscribeAll(A) returns 2 and leaves only B. Calling it again finds nothing, removes nothing and returns 0. Passing null is an odd case: a weakly held action that has been collected probably reads as null, so null would match such dead subscriptions, just as it can in Unsubscribe. I leave that alone, because those entries can no longer call anyone.

The comment inside Unsubscribe would be incomplete once there is a one-call route, so I extend it, and I add a remark to the method's documentation pointing to the new method. A test should pin down the count and the surviving B for the example above, include two subscriptions of A with different filters or thread options, check that an action never subscribed gives 0, and confirm that plain Unsubscribe still removes only one of two.

@@ -177,12 +177,16 @@
 	/// Removes the <paramref name="subscriber"/> action from the subscribers list.
 	/// </summary>
 	/// <param name="subscriber">The action to be removed.</param>
+	/// <remarks>
+	/// Only one subscription is removed per call. Use <see cref="UnsubscribeAll"/> to remove every
+	/// subscription of the <paramref name="subscriber"/> action.
+	/// </remarks>
 	public virtual void Unsubscribe(System.Action<TPayload> subscriber)
 	{
 		lock (Subscriptions)
 		{
 			// Delegates compare by target and method. Only the first matching subscription is
-			// removed, so an action subscribed twice needs two calls.
+			// removed, so an action subscribed twice needs two calls, or one to UnsubscribeAll.
 			IEventSubscription actionSubscription = Subscriptions.Cast<EventSubscription<TPayload>>().FirstOrDefault(evt => evt.Action == subscriber);
 			if (actionSubscription != null)
 			{
@@ -192,6 +196,30 @@
 	}
 
 	/// <summary>
+	/// Removes every subscription of the <paramref name="subscriber"/> action from the subscribers list.
+	/// </summary>
+	/// <param name="subscriber">The action whose subscriptions are to be removed.</param>
+	/// <returns>The number of subscriptions removed, which is zero if the action was not subscribed.</returns>
+	/// <remarks>
+	/// Subscriptions are matched by action alone. The thread option, the keep-alive choice and the
+	/// filter they were made with play no part.
+	/// </remarks>
+	public virtual int UnsubscribeAll(System.Action<TPayload> subscriber)
+	{
+		lock (Subscriptions)
+		{
+			// The matches are copied first, because the collection must not change while it is
+			// being enumerated.
+			var actionSubscriptions = Subscriptions.Cast<EventSubscription<TPayload>>().Where(evt => evt.Action == subscriber).ToList();
+			foreach (var actionSubscription in actionSubscriptions)
+			{
+				Subscriptions.Remove(actionSubscription);
+			}
+			return actionSubscriptions.Count;
+		}
+	}
+
+	/// <summary>
 	/// Checks if the <paramref name="subscriber"/> action has been already subscribed.
 	/// </summary>
 	/// <param name="subscriber">The action to check.</param>
